Moving an object into a drop zone is fragile. If the zone itself moves meanwhile, the object lands where the zone used to be and is parented there, off target. If two zones are asked for the same object, they pull it back and forth forever. The pace is also fixed at one world unit per second.

An object should land on the zone's current position, and the latest request should win, the earlier one ending without parenting or reporting completion. If the object is destroyed on the way, the move should end quietly. Pace should be settable per zone, defaulting to today's.

MoveToPosition reads the zone's position once into start, reads the object's position into end, and lerps from end to start until the object's position equals start. Then it logs and makes the object a child of the zone. That works for a zone that stands still and an object that nobody else wants. All the trouble comes from those two assumptions, plus a pace that nobody can change.

The first assumption fails when the zone moves during the travel, which is plausible for UI that slides or scrolls. Take a zone at (0, 0) and an object at (3, 0). After one second the zone shifts to (0, 4). Today start is still (0, 0), so the object reaches (0, 0) after three seconds and the loop ends. Setting the parent keeps the world position, so the object becomes a child that sits four units away from its zone, and nothing corrects it afterwards.

The second assumption fails worse. Put zone A at (0, 0), zone B at (6, 0) and the object at (3, 0), and start both moves together. After three seconds A writes (0, 0) and B writes (6, 0). When A resumes it finds the object at (6, 0), which is not its start, so it writes (0, 0) again; B then finds (0, 0) and writes (6, 0). Neither loop condition is ever satisfied when its own coroutine looks at it, so the object flickers between the two and is never parented.

For the moving zone, reading transform.position on each step is enough, but the exit test has to change with it. If the loop still waited for the object's position to equal the zone's, a zone that moves every frame would be somewhere else at each check and the loop would never finish. So I let the travelled fraction decide arrival: once it reaches 1, the object has been written onto the zone and the move is over. In the example above, at one and a half seconds the object is halfway between (3, 0) and (0, 4), which is (1.5, 2), and at three seconds it is on (0, 4).

I fix the duration from the distance at the outset instead of measuring it again each frame. Remeasuring would keep the speed constant, but a zone that retreats as fast as the object travels could never be caught. A fixed duration means the object speeds up or slows down a little when the zone moves, and in return arrival is guaranteed. When the zone is still, the travel is the same as now.

There is one gap left after the last step. The coroutine yields once more before it leaves the loop, and the zone can move during that wait. So just before parenting I compare the object's position with the zone's and write it again if they differ. I make that conditional on purpose: the positions go through Vector2, so writing them sets z to 0, and an object that already sits on the zone keeps its z today because the loop is skipped. An unconditional write would quietly flatten that case.

For competing requests, somebody has to know which move is the latest. A field on the zone cannot do it, since the two moves may belong to different zones. Putting the state on the object would mean changing the draggable, and the method accepts any Transform anyway. A static dictionary from Transform to a ticket object, private to this class, covers both. Each move stores a fresh ticket when it starts, and after every wait it checks that its ticket is still the one stored.

With A and B as above, B's claim replaces A's, A notices at its next resumption and stops without writing anything, and B lands the object on (6, 0) after its three seconds. A second request on the same zone behaves the same way: the new move starts from wherever the object has got to. Since the claim happens inside the iterator body, an enumerator that is created but never run takes nothing over. A superseded coroutine simply ends, so anything waiting on it continues, without the log message and without parenting.

The side effect to be aware of is that each request restarts the clock. Code that started a new move for the same object every frame would now keep resetting it at fraction 0 and never get there. That would be an odd way to use a coroutine, and probably nobody does it, but it is worth checking the callers for it. The known use passes just a Transform and hands the result to StartCoroutine, which needs no change.

A shared dictionary must not collect dead entries carelessly. The winning move removes its entry on arrival. If the object is destroyed on the way, the present loop condition touches a destroyed Transform and throws; I check for that after the wait, remove the entry and end the move. If the coroutine is stopped from outside, for instance because the zone is deactivated, its entry stays until the object is moved again. That costs one small entry and never blocks a later move, because a claim always overwrites.

The pace is the last part. The fraction is elapsed time over distance, so the speed is one world unit per second regardless of scale. On a canvas whose world units are pixels, a distance of 300 takes 300 seconds, which is useless as an animation. A public glideSpeed on the zone, defaulting to 1, makes the duration the distance divided by the speed: 300 at a speed of 600 takes half a second, while 3 at the default still takes 3 seconds.

A speed of zero or below needs a defined meaning, because dividing by it would give an infinite or negative duration. I treat it as no travel time, so the object is on the zone at the first step and is parented after the usual wait. The duration is computed once, so altering the speed during a move affects only the next one and cannot make the object jump.

Tests should pin a still zone at default speed first: arrival after a time equal to the distance, then parenting as the last sibling. Next come a zone that moves halfway through, two zones competing for one object with only the later one ending as its parent, and an object destroyed during the travel. A non-zero z on an object that already sits on the zone deserves a case of its own, and so does a speed of zero.

@@ -2,7 +2,8 @@
  * A drop zone that ignores all pointer input. Instead, it tracks which UIDraggable is over it
  * through a kinematic 2D trigger sized to its target rect. curDragable holds the last draggable
  * that entered and is cleared on any exit. MoveToPosition animates a given transform to this
- * zone's position, then re-parents it here.
+ * zone's position, then re-parents it here. It follows the zone if the zone moves meanwhile, takes
+ * the time that glideSpeed allows, and gives way when a later move asks for the same transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
     [RequireComponent(typeof(Collider2D))]
     public class UIDroppable : UIButton
     {
+        // The ticket of the move that currently steers each travelling object. It is shared by all
+        // zones, because two different zones can be asked for the same object.
+        private static readonly Dictionary<Transform, object> activeMoves = new Dictionary<Transform, object>();
+
         private BoxCollider2D myColl;
         bool colliderStay;
 
 
         public UIDraggable curDragable;
+
+        // Pace of MoveToPosition in world units per second. Zero or less lands the object on the
+        // first step.
+        public float glideSpeed = 1f;
 
         protected override void Awake()
         {
@@ -89,30 +98,80 @@
         public IEnumerator MoveToPosition(Transform moveTarget)
         {
             // start is this zone's position and end is where the moving object currently is; the
-            // lerp runs from end toward start.
+            // lerp runs from end toward start. start is read again on every step, because the zone
+            // may itself be moving.
             Vector2 start = transform.position;
             Vector2 end = moveTarget.transform.position;
 
             float startTime = Time.time; //Time.time contains current frame time, so remember starting point
             float journeyLength = Vector3.Distance(end, start); // Find the distance to travel
 
+            // The duration is settled once from the distance at the outset, so the object always
+            // arrives, even at a zone that keeps moving away.
+            float duration = glideSpeed > 0f ? journeyLength / glideSpeed : 0f;
+
+            // From here on only this move may steer the object; a move already under way for it, on
+            // this zone or another, ends at its next step.
+            object ticket = ClaimMove(moveTarget);
+
             // If the object already sits on start, the loop is skipped and it is re-parented at
-            // once, so journeyLength is never divided by zero.
-            while (((Vector2)moveTarget.transform.position) != start)
+            // once.
+            bool arrived = ((Vector2)moveTarget.transform.position) == start;
+            while (!arrived)
             {
-                float distCovered = (Time.time - startTime);
-                // The fraction reaches 1 after journeyLength seconds, so travel runs at one world
-                // unit per second; e.g. a distance of 3 takes 3 seconds. Lerp clamps at 1, which
-                // lands the object exactly on start and ends the loop.
-                float fracJourney = distCovered /  journeyLength;
+                float elapsed = (Time.time - startTime);
+                // The fraction reaches 1 after duration seconds; e.g. a distance of 3 at a
+                // glideSpeed of 1 takes 3 seconds. Lerp clamps at 1, which lands the object exactly
+                // on start and ends the loop.
+                float fracJourney = duration > 0f ? elapsed / duration : 1f;
+                start = transform.position;
                 moveTarget.transform.position = Vector3.Lerp(end, start, fracJourney);
+                arrived = fracJourney >= 1f;
                 yield return new WaitForEndOfFrame();
+
+                // A later move has taken the object over, so this one leaves it alone.
+                if (!OwnsMove(moveTarget, ticket))
+                {
+                    yield break;
+                }
+
+                // The object was destroyed on the way, so there is nothing left to bring here.
+                if (moveTarget == null)
+                {
+                    activeMoves.Remove(moveTarget);
+                    yield break;
+                }
             }
             Debug.Log("transition complete");
+            activeMoves.Remove(moveTarget);
+
+            // The zone may have moved during the last wait. An object that is already in place is
+            // not written to, so it keeps its z.
+            start = transform.position;
+            if (((Vector2)moveTarget.transform.position) != start)
+            {
+                moveTarget.transform.position = start;
+            }
+
             // The object is re-parented only after it arrives, and is made the last sibling so it
             // draws above its siblings.
             moveTarget.transform.parent = transform;
             moveTarget.SetAsLastSibling();
+        }
+
+        // Makes the caller the only move that steers moveTarget and returns the ticket proving it.
+        static object ClaimMove(Transform moveTarget)
+        {
+            object ticket = new object();
+            activeMoves[moveTarget] = ticket;
+            return ticket;
+        }
+
+        // False once a later move has claimed moveTarget, whether or not that move has finished.
+        static bool OwnsMove(Transform moveTarget, object ticket)
+        {
+            object current;
+            return activeMoves.TryGetValue(moveTarget, out current) && current == ticket;
         }
 
         int Order()
